The placement rules in ALandmark are harder to read than they should be. The two terrain tag checks each repeat the same tag cleaning and matching, and every rule hides its answer in a nested condition that falls through to a shared return false, so a failed rule looks the same as an unknown one. IsValid also mixes taking param keys apart with deciding the result. Please simplify this so that each rule is stated once and directly, which makes further placement kinds easier to add safely. No landmark may become placeable, or stop being placeable, anywhere as a result.

ValidateLocationForPlacementParam is a chain of comparisons on placeParam, one branch per kind of placement rule. Every branch has the same shape: it works out a condition, returns true if the condition holds, and otherwise drops out of the chain to a single return false at the bottom. The method gives correct answers, so this is purely a question of how clearly it says what it does.

The shape has a cost, because that last return false carries two meanings. It is the answer when a known rule is not satisfied, and it is also the answer when the kind is not recognized at all. The summary above the method mentions only the second meaning. Someone adding a kind has to notice that forgetting a return in a new branch silently produces a refusal.

The real duplication is in the two tag rules. The TerrainTag branch fetches the terrain type, passes paramVal through AGame.SanitizeTag and asks HasTag. The AdjacentTerrainTag branch does the same cleaning and asks the same HasTag question, only over the list from GetAdjacentLocations. The difference between the rules is which locations are looked at, yet each spells out the whole matching procedure, so any change to how tags are compared has to be made twice.

IsValid has a related awkwardness. Its loop fetches the value for a key, declares two out variables, splits the key on the hyphen, and only then reaches the decision it exists for, which is to stop at the first param that fails. The rootPart variable is never used after the split; it is there only because AGame.Split wants somewhere to put it.

I start with the tag rules. A small protected method, AnyHasTerrainTag, takes a sequence of locations and the raw tag, sanitizes the tag once, and returns true as soon as one location's terrain type has it. The adjacent rule passes GetAdjacentLocations, and the own-tile rule passes a one-element array holding checkLoc. Sanitizing, looping and matching then exist in one place, and each branch states only which tiles matter.

The obvious alternative is a helper that tests a single location, leaving the loop in the adjacent branch. That avoids the small array, but both branches would still have to sanitize the tag themselves, or the helper would sanitize it again for every neighbour. I prefer a single owner for the cleaning step. One tiny array per TerrainTag check is a price I accept, since IsValid looks at one coordinate per call; if profiling ever shows it matters, the helper is easy to reshape.

With that in place, every branch can return its condition directly. TerrainType returns the comparison of the ID with paramVal, the two tag rules return the helper's result, and AvoidTile returns the negated radius query. The final return false is then reached only when no kind matched, and I put a short comment there saying so. The summary gains a sentence on what the method returns for kinds it does know.

I consider turning the chain into a switch, since it compares one string against four names. Those names are public static string fields rather than constants, so they cannot serve as case labels without changing their declarations. They are public, and I have no reason to alter how other code may use them for a cosmetic gain. A dictionary of delegates would be heavier than the four comparisons it replaces, so the else-if chain stays.

The AvoidTile branch also carries two locals that add little: cType is just another name for paramVal, and radius is a literal 3 with a comment. I pass paramVal straight through and give the distance a name beside the placement param names, as the protected constant cAvoidTileRadius. The value stays 3. Being a constant, it is not an instance member, so it should have no bearing on how landmarks are loaded from XML.

For IsValid, I move the reading of one key into MeetsPlacementParam, which gets the value, splits the key and hands the kind and value to the existing validator. The loop is left with the keys, the check and the early exit. I keep the signature of ValidateLocationForPlacementParam as it is, because it is protected and a subclass could call it; the new method sits in front of it rather than replacing it.

Take a param keyed Placement-TerrainTag with the value Forest, on a tile whose terrain type has the sanitized form of that tag. Today the branch finds HasTag true and returns true from inside the if. Afterwards AnyHasTerrainTag looks at that single tile and returns true. If the tile lacks the tag, today the code leaves the chain and reaches the shared return false; afterwards the helper's loop ends and it returns false itself. The key still splits into Placement and TerrainTag.

Now take Placement-AvoidTile with the value Cave. If HasTileOfTypeInRadius reports a Cave within 3 tiles, the present condition is false and control falls to the bottom, giving false; the new line negates true and gives false at once. If no Cave is within 3, both forms give true. A misspelled kind such as Placement-AvoidTiles matches no branch either way, so it still makes every location invalid.

A few edges deserve a check. A location with no neighbours gives an empty list, so the adjacent rule still returns false. A landmark without placement params never enters the loop and is still valid at any existing location. The adjacent rule still fetches its neighbours before sanitizing the tag; the own-tile rule now sanitizes before it asks for the terrain type, which should not matter, as SanitizeTag is presumably a plain string conversion. The card effect code that calls IsValid with a location's TileCoord needs no change.

Tests should pin results rather than structure. For each of the four kinds I would want one location that passes and one that fails, plus an adjacent case where only the last neighbour carries the tag, and an own-tile case where a neighbour has the tag but the tile does not, since that is the mix-up a shared helper could introduce. An avoided tile at distance 3 and one just beyond it would guard the radius, and an unknown kind should be refused.

@@ -44,6 +44,11 @@
         public static string cParamPlacementAvoidTile = "AvoidTile";
 
         /// <summary>
+        /// An avoided tile type must not appear within this many tiles of the location.
+        /// </summary>
+        protected const int cAvoidTileRadius = 3;
+
+        /// <summary>
         /// Checks to see if coord is valid placement of this landmark
         /// </summary>
         /// <param name="checkCoord"></param>
@@ -57,21 +62,10 @@
             {
                 return false;
             }
-            // parse params
-            List<string> placeParams = ParamHelper.GetParamKeysStartingWith(cParamRootPlacement);
 
-            foreach (string plcParam in placeParams)
+            foreach (string plcParam in ParamHelper.GetParamKeysStartingWith(cParamRootPlacement))
             {
-                string paramVal = ParamHelper.GetStringParam(plcParam);
-                
-                // get sub param name
-                string rootPart;
-                string subPart;
-                // A key such as Placement-TerrainTag splits into Placement and the kind TerrainTag
-                // checked below.
-                AGame.Split(plcParam, '-',out rootPart, out subPart);
-                                
-                if (!ValidateLocationForPlacementParam(checkLoc, subPart, paramVal))
+                if (!MeetsPlacementParam(checkLoc, plcParam))
                 {
                     // exit at first fail
                     return false;
@@ -82,6 +76,24 @@
         }
 
         /// <summary>
+        /// Reads the kind and the value of one placement param and checks the location against
+        /// them.
+        /// </summary>
+        protected bool MeetsPlacementParam(ALocation checkLoc, string plcParam)
+        {
+            string paramVal = ParamHelper.GetStringParam(plcParam);
+
+            // A key such as Placement-TerrainTag splits into Placement and the kind TerrainTag;
+            // only the kind is needed.
+            string rootPart;
+            string subPart;
+            AGame.Split(plcParam, '-', out rootPart, out subPart);
+
+            return ValidateLocationForPlacementParam(checkLoc, subPart, paramVal);
+        }
+
+        /// <summary>
+        /// Returns whether the location satisfies a placement param of the given kind.
         /// Returns false for any kind it does not recognize, so such a param makes every location
         /// invalid.
         /// </summary>
@@ -90,41 +102,40 @@
             if (placeParam == cParamPlacementTerrainType)
             {
                 // check this tile is of this landmarks terrain type
-                if (checkLoc.GetTerrainType().ID == paramVal)
-                {
-                    return true;
-                }
+                return checkLoc.GetTerrainType().ID == paramVal;
             }
             else if (placeParam == cParamPlacementTerrainTag)
             {
                 // check this tile's terrain type has the tag
-                ATerrainType cTT = checkLoc.GetTerrainType();
-                string sanTag = AGame.SanitizeTag(paramVal);
-                if (cTT.HasTag(sanTag))
-                {
-                    return true;
-                }
+                return AnyHasTerrainTag(new ALocation[] { checkLoc }, paramVal);
             }
             else if (placeParam == cParamPlacementAdjacentTerrainTag)
             {
                 // check an adjacent tile's terrain type has the tag
-                List<ALocation> cLocs = checkLoc.GetAdjacentLocations();
-                string sanTag = AGame.SanitizeTag(paramVal); 
-                foreach (ALocation cLoc in cLocs)
-                {
-                    if (cLoc.GetTerrainType().HasTag(sanTag))
-                    {
-                        return true;
-                    }
-                }
+                return AnyHasTerrainTag(checkLoc.GetAdjacentLocations(), paramVal);
             }            
             else if (placeParam == cParamPlacementAvoidTile)
             {
                 // check no tile of this type is within the radius
-                string cType = paramVal;
-                // The avoided tile type must not appear within 3 tiles of the location.
-                int radius = 3;
-                if (!AMapController.Instance.HasTileOfTypeInRadius(checkLoc.TileCoord, cType, radius))
+                return !AMapController.Instance.HasTileOfTypeInRadius(checkLoc.TileCoord, paramVal, cAvoidTileRadius);
+            }
+
+            // only an unrecognized kind gets here
+            return false;
+        }
+
+        /// <summary>
+        /// Checks to see if at least one of the locations has a terrain type with the tag
+        /// </summary>
+        /// <param name="locs"></param>
+        /// <param name="tag">tag as written in the param, sanitized here</param>
+        /// <returns></returns>
+        protected bool AnyHasTerrainTag(IEnumerable<ALocation> locs, string tag)
+        {
+            string sanTag = AGame.SanitizeTag(tag);
+            foreach (ALocation loc in locs)
+            {
+                if (loc.GetTerrainType().HasTag(sanTag))
                 {
                     return true;
                 }
